The material state group unit format repository stores whatever list it is given, including null entries and entries with no material state group or unit. Such entries can never be found, because lookups require both values to be non-empty. A stored null entry is worse: any lookup that reaches it throws instead of returning no format. Lookups also assume the storage always returns a list. Invalid entries should be kept out of storage, and the reported count should say how many entries were actually stored. Lookups should tolerate missing data and null entries and return null instead of throwing.

Today `UpdateMaterialStateGroupUnitFormatsAsync` only checks that the collection itself is not null. It then hands `materialStateGroupUnitFormats.ToList()` to `SetAsync` unfiltered and returns `materialStateGroupUnitFormats.Count()`. Two things follow. Every element goes to storage, whatever it contains. The sequence is also enumerated twice, so a lazily produced input can yield a different count than what was written.

On the read side, `GetNumberFormatAsync` requires both arguments to be non-empty through `Guard.ArgumentNotNullOrEmpty`. So a stored entry whose `MaterialStateGroup` or `Unit` is null or empty is dead weight that no call can ever return. A null element is actively harmful. The `Where` predicate dereferences `d.MaterialStateGroup`, so any lookup that walks past that element throws a `NullReferenceException`, even though "no match" is already expressed as returning null.

Take this input: a format with group "Solid", unit "kg" and number format "0.00", then null, then a format with group "Liquid", an empty unit and "0.0". At present all three are stored and the method returns 3. A later `GetNumberFormatAsync("Solid", "kg")` happens to return "0.00", because the lazy `Where`/`FirstOrDefault` stops at the first element. `GetNumberFormatAsync("Liquid", "l")`, however, reaches the null element and throws. After the change, only the first entry is stored and the method returns 1. The first lookup still gives "0.00", and the second gives null.

I want one definition of a usable entry, used by the update path: not null, with a non-empty group and a non-empty unit. That mirrors exactly what the lookup guards demand, so the filter cannot drop anything that could otherwise have been found. A small private static predicate does this. The update method materializes the filtered input once into a list, stores that list and returns its `Count`. This also removes the double enumeration.

I also considered rejecting the whole batch with an `ArgumentException` when any entry is invalid. That would make a single bad row from an upstream source block every valid format from being saved. The method already reports a count, so returning the number actually stored is the natural way to signal that something was skipped. Callers that pass only valid entries see the same count as before. The comment promising "the number of formats passed in" becomes false, so I rewrite it.

For the lookup, I add a null check on the result of `GetAsync`. The storage can probably return null when nothing has been written yet or the file could not be read. In that case the method returns null right away, matching its existing contract for "no format". The `Where` predicate gains a `d != null` test. Stored data that already contains null elements, written before this filter existed or by other means, then no longer breaks lookups. I deliberately do not run the full predicate in the lookup. Entries with empty group or unit cannot match non-empty arguments under `string.Equals` anyway, so the null test is all that is needed there. The ordinal, case-sensitive comparison and the first-in-stored-order rule stay exactly as they are, and the comment keeps saying so.

`InitializeAsync` and `IsCorrupted` are unaffected. Filtering happens before `SetAsync`, so the stored format itself does not change, only which elements end up in it. Callers resolve this class through its interface as a singleton, and the public signatures stay the same.

Tests should pin down the following. An update with a mix of valid entries, nulls, empty groups and empty units stores only the valid entries and returns their count. An update with only valid entries returns the same count as before. A lookup against a storage that returns null gives null. A lookup against stored data containing a null element gives null, or the matching format, instead of throwing. Duplicate group and unit pairs still resolve to the first stored entry.

@@ -45,9 +45,15 @@
         {
             Guard.ArgumentNotNull(materialStateGroupUnitFormats, nameof(materialStateGroupUnitFormats));
 
-            await JsonFileStorage.SetAsync(materialStateGroupUnitFormats.ToList()).ConfigureAwait(false);
-            // The result is the number of formats passed in and stored.
-            return materialStateGroupUnitFormats.Count();
+            // The input is enumerated once. Null entries and entries without a material state group
+            // or unit are left out: they can never be found by GetNumberFormatAsync, and a null entry
+            // would make later lookups throw.
+            var validFormats = materialStateGroupUnitFormats.Where(IsLookupable).ToList();
+
+            await JsonFileStorage.SetAsync(validFormats).ConfigureAwait(false);
+            // The result is the number of formats actually stored, which is lower than the number
+            // passed in when invalid entries were skipped.
+            return validFormats.Count;
         }
 
         public async Task<string> GetNumberFormatAsync(string materialStateGroup, string unit)
@@ -56,12 +62,30 @@
             Guard.ArgumentNotNullOrEmpty(unit, nameof(unit));
 
             var formats = await JsonFileStorage.GetAsync().ConfigureAwait(false);
+            if (formats == null)
+            {
+                // Nothing has been stored yet, or the storage could not be read.
+                return null;
+            }
+
             // Both comparisons are ordinal and case-sensitive. If several entries share the same
-            // group and unit, the first one in stored order wins.
-            var format = formats.Where(d => string.Equals(d.MaterialStateGroup, materialStateGroup))
+            // group and unit, the first one in stored order wins. Null entries in the stored data
+            // are skipped instead of failing the lookup.
+            var format = formats.Where(d => d != null && string.Equals(d.MaterialStateGroup, materialStateGroup))
                 .FirstOrDefault(d => string.Equals(d.Unit, unit));
             // Returns null when no entry matches both the group and the unit.
             return format?.NumberFormat;
         }
+
+        /// <summary>
+        /// Returns whether an entry can be matched by <see cref="GetNumberFormatAsync"/>, which requires
+        /// a non-empty material state group and unit.
+        /// </summary>
+        private static bool IsLookupable(MaterialStateGroupUnitFormat format)
+        {
+            return format != null
+                   && !string.IsNullOrEmpty(format.MaterialStateGroup)
+                   && !string.IsNullOrEmpty(format.Unit);
+        }
     }
 }
